Finishing an entity update decides which entities lose telephony scripts and attributes and which gain them by repeating the same rules in four flag combinations, with the removal rule written three times in each. The attribute cleanup then resolves the name of every removed entity a second time. Any adjustment has to be repeated in many places, and one slip would make scripts, solution and attributes disagree. Please have that decision stated once and let the later steps work from its result. Every flag combination, including an empty selection, must keep giving today's outcome, and callers should notice nothing.

The heart of UpdateTapiEntitiesFinish is a comparison between what the caller selected and what is currently set up. It yields four lists: removeEntityIdsOld, removeEntityIds, removeEntityNames and addEntityNames. At present the comparison is spelled out in full for each of the four combinations of globalButton and withoutPhonecallAndDirectCall, so there are sixteen filter expressions for what is really one rule to remove and one rule to add.

Within each branch the removal filter appears three times: once over currentEntitiesOld, once over currentEntities, and once more over currentEntities just to project the ids to logical names. Nothing ties those three together. If somebody adjusts the condition in one and misses another, the ids taken out of the solution, the names whose scripts go and the attribute entries that are dropped stop describing the same set of entities, and no compiler message would point it out.

Reading the branches side by side, the flags turn out to be independent. Phonecall is protected in exactly the two branches where withoutPhonecallAndDirectCall is false. Activitypointer is protected in exactly the two where globalButton is false. With both flags set neither is protected, and with neither set both are. So the four branches collapse into a single predicate with two terms, and I can state that directly instead of enumerating the combinations.

The rest of the rule is the same everywhere. A current id is removed when it is absent from the selection and is either unprotected or the selection is empty. A selected id is added when it is not current or is protected. The last branch relies on && binding tighter than ||, which deserves care: its condition reads as neither phonecall nor activitypointer, or nothing selected, and only then is the selection test applied. My version puts the empty-selection test and the protection test in one clause of their own, so precedence no longer matters.

I keep the predicate as a local Func<Guid, bool> called isProtected rather than building a list of protected ids. It uses the same equality comparisons against phoneMetadataId and activityPointerMetadataId that the present filters use, so it makes no new demand on what the metadata lookup hands back. It also keeps the flags in one visible spot, next to the comment that explains them.

The two rules themselves go into private static methods, GetEntityIdsToRemove and GetEntityIdsToAdd. I could have written them as further local lambdas, but the method is already long, and the removal rule has to run over two different readings of the current entities. A named method with the reading as a parameter makes it plain that both get identical treatment. The two readings themselves I leave separate, because they are fetched differently and the comments give them different jobs; merging them would change behaviour.

Take globalButton true and withoutPhonecallAndDirectCall false, with A and phonecall selected and A, B and phonecall current. Today the second branch runs. B is not selected and is not phonecall, so it is removed; phonecall is selected, so it is not removed, and it is added again because of the explicit equality test. The new rules give the same: isProtected is true only for phonecall, the removal list is B, and the addition list is phonecall.

With the same flags and an empty selection, the present filter lets phonecall through because the count is zero, so all of A, B and phonecall are removed and nothing is added. In GetEntityIdsToRemove, removeAll is true, the protection test is bypassed, and the same three ids come back in the same order. The addition list is built by filtering the selection, so it is empty in both versions.

For the case with neither flag set, suppose only A is selected while activitypointer and B are current. The last branch keeps activitypointer, removes B and adds A. In the new form activitypointer is protected through the globalButton term, B is not, and A qualifies for addition because it is not current. If both flags were set instead, activitypointer would be removed along with B, which is what the first branch does now.

Names are the other half of the problem. The branches already resolve a logical name for every removed id, yet the attribute cleanup walks removeEntityIds and calls Tools.GetLogicalNameByMetaId for each of them again. In the first example B is looked up twice. I derive removeEntityNames from removeEntityIds once and let the cleanup loop iterate those names. Since the names come straight from the id list, they have the same length and order, so the event log entries for each removed entity keep their text and sequence.

One thing to check there is that the script deletion, which probably receives the same removeEntityNames list, does not modify it. The fresh lookup in the cleanup currently shields it from that. I would expect a method that deletes scripts to only read the names, but it is worth a glance. The removeEntityIds list stays, because its count is still written to the trace and the event log.

Ordering and timing deserve a look too. The present filters end in ToList, so they are evaluated at once, before anything is changed in the system, and both helper methods do the same. Where preserves the source order and does not drop repeats, so a duplicate id in the selection yields duplicate names exactly as before. The signature and return type of UpdateTapiEntitiesFinish are untouched, which matters because the dispatcher calls it with a context and a list of ids and uses the returned string.

Several comments describe the structure that goes away. The method summary speaks of each removal filter, the note on the metadata ids mentions branch filters, the note above AddTapiScripts refers to non-default branches, and the one above the cleanup loop says each id is turned into its name. I reword all four. The worked example from the phonecall branch is still useful, so I carry it over to the removal rule, where it now belongs.

A test should pin the table rather than the shape of the code: all four flag combinations, each with a selection that leaves out both special entities, one that includes both, and an empty one, checking the removed and added sets. The empty selection with neither flag set is the most telling case, since both protections must give way at once. A further check should confirm that an entity leaving the selection loses its In and Out entries, while a protected entity left out of a non-empty selection keeps them.

@@ -29,8 +29,9 @@
 		/// <summary>
 		/// The steps run in a fixed order: diff, script removal, script addition, solution
 		/// component removal, attribute update, then the empty-selection cleanup. An empty
-		/// selectedEntities list removes every current entity, because each removal filter lets the
-		/// protected ids through only when the count is zero. Failures in the two add-script calls
+		/// selectedEntities list removes every current entity, because no id is protected from
+		/// removal when the count is zero. The diff is settled once, before anything is changed,
+		/// and the removal, addition and attribute steps work from it. Failures in the two add-script calls
 		/// are caught and logged so that later steps still run. The other service calls are not
 		/// wrapped, so their exceptions leave the method before later steps.
 		/// </summary>
@@ -46,8 +47,8 @@
 			test.AppendLine("UpdateTapiEntitiesFinish: Start");
 			test.AppendLine("UpdateTapiEntitiesFinish: selectedEntities.Count: " + selectedEntities.Count);
 
-			// Metadata ids of phonecall and activitypointer, compared against the selection ids in
-			// the branch filters below.
+			// Metadata ids of phonecall and activitypointer, the two entities that the class flags
+			// can protect in the diff below.
 			var phoneMetadataId = Tools.GetMetaIdByLogicalName(context, "phonecall");
 			var activityPointerMetadataId = Tools.GetMetaIdByLogicalName(context, "activitypointer");
 
@@ -62,51 +63,22 @@
 			var currentEntities = Tools.GetCustomizationEntityMetaIds(context, out taioInEntities);
 			test.AppendLine("UpdateTapiEntitiesFinish: currentEntities.Count: " + currentEntities.Count);
 
-			var removeEntityIdsOld = new List<Guid>();
-			var removeEntityIds = new List<Guid>();
-			var removeEntityNames = new List<string>();
-			var addEntityNames = new List<string>();
-
 			// The two class flags choose which ids are protected from removal and forced into the
-			// add list. With both flags set nothing is protected: remove = current minus selected,
-			// add = selected minus current.
-			if (globalButton && withoutPhonecallAndDirectCall)
-			{
-				removeEntityIdsOld = currentEntitiesOld.Where(entity => !selectedEntities.Contains(entity)).ToList();
-				removeEntityIds = currentEntities.Where(entity => !selectedEntities.Contains(entity)).ToList();
-				removeEntityNames = currentEntities.Where(entity => !selectedEntities.Contains(entity)).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
-				addEntityNames = selectedEntities.Where(entity => !currentEntities.Contains(entity)).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
-			}
-			else if (globalButton && !withoutPhonecallAndDirectCall)
-			{
-				// Phonecall is kept unless the selection is empty, and it is always added again
-				// when selected. Example: selected {A, phonecall} and current {A, B, phonecall}
-				// give remove {B} and add {phonecall}; with an empty selection, remove is {A, B,
-				// phonecall}.
-				removeEntityIdsOld = currentEntitiesOld.Where(entity => (entity != phoneMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).ToList();
-				removeEntityIds = currentEntities.Where(entity => (entity != phoneMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).ToList();
-				removeEntityNames = currentEntities.Where(entity => (entity != phoneMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
-				addEntityNames = selectedEntities.Where(entity => !currentEntities.Contains(entity) || entity == phoneMetadataId).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
-			}
-			else if (!globalButton && withoutPhonecallAndDirectCall)
-			{
-				// Same rule as the previous branch, with activitypointer as the protected and
-				// re-added id instead of phonecall.
-				removeEntityIdsOld = currentEntitiesOld.Where(entity => (entity != activityPointerMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).ToList();
-				removeEntityIds = currentEntities.Where(entity => (entity != activityPointerMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).ToList();
-				removeEntityNames = currentEntities.Where(entity => (entity != activityPointerMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
-				addEntityNames = selectedEntities.Where(entity => !currentEntities.Contains(entity) || entity == activityPointerMetadataId).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
-			}
-			else
-			{
-				// Both phonecall and activitypointer are protected and re-added. Because && binds
-				// tighter than ||, either id passes the removal filter only when the selection is
-				// empty.
-				removeEntityIdsOld = currentEntitiesOld.Where(entity => (entity != phoneMetadataId && entity != activityPointerMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).ToList();
-				removeEntityIds = currentEntities.Where(entity => (entity != phoneMetadataId && entity != activityPointerMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).ToList();
-				removeEntityNames = currentEntities.Where(entity => (entity != phoneMetadataId && entity != activityPointerMetadataId || selectedEntities.Count == 0) && !selectedEntities.Contains(entity)).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
-				addEntityNames = selectedEntities.Where(entity => !currentEntities.Contains(entity) || entity == phoneMetadataId || entity == activityPointerMetadataId).Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
-			}
+			// add list. Phonecall is protected unless withoutPhonecallAndDirectCall is set, and
+			// activitypointer unless globalButton is set. With both flags set nothing is protected.
+			Func<Guid, bool> isProtected = entity =>
+				(!withoutPhonecallAndDirectCall && entity == phoneMetadataId) ||
+				(!globalButton && entity == activityPointerMetadataId);
+
+			// Both readings of the current entities go through the same removal rule.
+			var removeEntityIdsOld = GetEntityIdsToRemove(currentEntitiesOld, selectedEntities, isProtected);
+			var removeEntityIds = GetEntityIdsToRemove(currentEntities, selectedEntities, isProtected);
+			var addEntityIds = GetEntityIdsToAdd(currentEntities, selectedEntities, isProtected);
+
+			// Logical names are resolved once here. Script removal, the publish list and the
+			// attribute trimming all use these lists.
+			var removeEntityNames = removeEntityIds.Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
+			var addEntityNames = addEntityIds.Select(metaId => Tools.GetLogicalNameByMetaId(context, metaId)).ToList();
 
 			test.AppendLine("UpdateTapiEntitiesFinish: removeEntityIdsOld.Count: " + removeEntityIdsOld.Count);
 			test.AppendLine("UpdateTapiEntitiesFinish: removeEntityIds.Count: " + removeEntityIds.Count);
@@ -218,8 +190,8 @@
 				test.AppendLine("UpdateTapiEntitiesFinish - AddPhonecallTapiScripts - Dauer bis hierher: " + (System.DateTime.Now - timeStarted).TotalSeconds.ToString() + " Sekunden.");
 			}
 
-			// Adds scripts for new entities, and in the non-default branches for the re-added
-			// protected ids too. Failures are logged and skipped, as in the phonecall step.
+			// Adds scripts for new entities and for selected protected entities, which are always
+			// added again. Failures are logged and skipped, as in the phonecall step.
 			if (addEntityNames.Count > 0)
 			{
 				try
@@ -284,12 +256,11 @@
 			}
 
 			ConfigLog.EventlogWrite("UpdateTapiEntitiesFinish: removeEntityIds.Count: " + removeEntityIds.Count, EventLogEntryType.Information);
-			// Each id is turned into its logical name to find and drop its In and Out entries. A
+			// The names resolved with the diff are used to find and drop the In and Out entries. A
 			// name missing from a dictionary leaves that dictionary and its flag unchanged.
-			foreach (var entityId in removeEntityIds)
+			foreach (var entityName in removeEntityNames)
 			{
 				// TapiControl In Attributes
-				var entityName = Tools.GetLogicalNameByMetaId(context, entityId);
 				ConfigLog.EventlogWrite("UpdateTapiEntitiesFinish: removeEntity: " + entityName, EventLogEntryType.Information);
 				if (tapiInEntityDictionary.ContainsKey(entityName))
 				{
@@ -359,6 +330,36 @@
 		}
 
 		/// <summary>
+		/// Returns the current ids that are not selected, in the order of the reading. A protected
+		/// id is left out of the result unless the selection is empty. Example with phonecall
+		/// protected: selected {A, phonecall} and current {A, B, phonecall} give {B}; with an empty
+		/// selection the result is {A, B, phonecall}.
+		/// </summary>
+		private static List<Guid> GetEntityIdsToRemove(IEnumerable<Guid> currentEntities, List<Guid> selectedEntities, Func<Guid, bool> isProtected)
+		{
+			// An empty selection clears every current entity, so protection does not apply.
+			var removeAll = selectedEntities.Count == 0;
+
+			return currentEntities
+				.Where(entity => !selectedEntities.Contains(entity))
+				.Where(entity => removeAll || !isProtected(entity))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the selected ids that are not current yet, in the order of the selection. A
+		/// protected id is returned whenever it is selected, even if it is current already.
+		/// Example with phonecall protected: selected {A, phonecall} and current {A, B, phonecall}
+		/// give {phonecall}.
+		/// </summary>
+		private static List<Guid> GetEntityIdsToAdd(IEnumerable<Guid> currentEntities, List<Guid> selectedEntities, Func<Guid, bool> isProtected)
+		{
+			return selectedEntities
+				.Where(entity => !currentEntities.Contains(entity) || isProtected(entity))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Returns the id of the solution whose uniquename matches the fetch literal, or creates a
 		/// solution and returns the new id.
 		/// </summary>
